The tail of the channel speedometer view model is a long run of members that do nothing but hand a call to the channel helper and pass back its answer. Each one spends a full block body, or a property body with a single getter, on one expression, so the few facts worth reading are buried in braces. Please write these pure forwarders in a compact form that shows at a glance that they only forward. Signatures, results and the existing explanatory comments must stay, and properties must still ask the helper on every read.

The stretch I am looking at starts with GetHardSelectAdorners and runs to PastePositionOffset at the end of the class. It holds fourteen members, and every one consists of a single expression on _channelControlViewModelImplementation. Ten are methods and four are get-only properties. None of them branches, declares a local or touches any state of its own. The class simply stands in front of the helper here, and the code ought to look like that.

The present form hides it. A method such as CanAddChildren takes a signature, an opening brace, a return statement and a closing brace to say one thing. A property such as ShowHighlightRect takes the same four lines, with an accessor wrapped inside a second pair of braces. A reader checking that nothing special happens in any of them has to scan each body to the end, because a block body is a place where more statements could be hiding.

The cause is only the older idiom. Block bodies were once the sole way to write a forwarding member in C#, and the language has since gained expression bodies for exactly this case. With the arrow form the compiler itself guarantees that there is one expression and nothing else, so the reader no longer has to verify it. That is the real gain; the lower line count is a pleasant side effect.

I want the same layout everywhere: the signature with the arrow at its end, then the forwarded expression on the next line, indented by two more spaces as the file does for nested code. The helper's field name is long, and combined with signatures that take IEnumerable<ReparentingInformation> a single line would run far too wide. Breaking after the arrow also lines the helper calls up in one column, which makes a mismatch between a member's name and the helper member it calls easier to spot.

For the properties, the detail that matters is the arrow rather than an equals sign. Writing SoftSelectionRectangle with an arrow keeps it a getter that runs on each read. An auto-property with an initializer looks similar, but it would evaluate once and keep the first answer, and an instance field could not be used in that initializer anyway. Rectangles and highlight state probably change while a user drags things around, so a value frozen at construction would be wrong.

Take ShowHighlightRect as an example. If the helper says false on the first read and true on the second, the present getter returns false and then true, because each read goes through to the helper. The arrow-bodied property compiles to a getter with the same return expression, so it also gives false and then true. PastePositionOffset, ReparentingStyle and SoftSelectionRectangle work the same way: no value is held in this class either before or after.

The two selection methods deserve a separate look because they are overrides that call base. GetHardSelectAdorners passes base.GetHardSelectAdorners() to the helper and returns what the helper gives back. Suppose base yields two adorners and the helper appends a third: the caller gets three today, and gets three with the new form as well. An expression body on a method is an ordinary method body and not a lambda, so base means exactly what it does now and the argument is still evaluated before the helper is called.

The four void methods, AddChildren, RemoveChildren, UpdatePositions and FinishPlacement, can take the same form, since an expression body on a void method accepts a call as its expression. I did consider leaving them as blocks, on the view that an arrow suggests a value. Splitting the run into two styles would make the reader wonder what sets those four apart, though, and the answer would be nothing. They forward just as CanAddChildren does, so they should read the same.

Two comments sit inside these bodies and both remain true. One says that the helper receives the base adorners and decides the final set; the other says that this and the remaining members answer only from the helper. I keep the wording and place each between the arrow and the expression, where it still sits directly above the call it explains. The inheritdoc lines above the members are not affected at all.

I also weighed shrinking this part in a different way, by exposing the helper through one property and letting callers go to it directly. That would take public members away, and the designer probably reaches these through an interface, so they have to exist on the view model itself. Moving the forwarding to a shared base class would be a far larger change that involves other types. Neither is justified when the complaint is about how one-expression members are written.

Compatibility is simple. Names, parameter types, return types, the override modifiers and accessibility all stay as they are, and a get-only property written with an arrow has the same public shape as one with a get block. Elsewhere in the program a provider registers ChannelSpeedometerModel with a function that creates a new ChannelSpeedometerViewModel from it; that registration does not depend on how these bodies are written, so it compiles and behaves as before. Exceptions thrown by the helper still pass straight through.

The one thing to confirm is the language version of the project. Expression-bodied methods and get-only properties need C# 6 or later. I deliberately stay inside that: arrow bodies on individual get or set accessors arrived later, with C# 7, and none of these four properties needs one because none has a setter. If the build pins something older than C# 6, it fails at compile time with a clear error, so this cannot turn into a silent difference at run time.

Since behaviour is meant to be unchanged, a test should pin the forwarding rather than the syntax. For the properties, read one twice with the helper's answer changing in between and expect both answers, which would catch an accidental switch to a stored value. For the methods, check that the same infos sequence reaches the helper and that its result comes back untouched, for instance that a false from CanRemoveChildren is still false. For the selection overrides, check that the base adorners are what the helper receives.

The main risk in a mechanical rewrite like this is pairing a member with the wrong helper call, because the names come in near-identical couples: CanAddChildren and CanRemoveChildren, AddChildren and RemoveChildren, GetDragOverAdorners and GetBoundsChangeAdorners. The compiler would not object to a swap, as the signatures in each couple match. So I check each one by name: every member must call the helper member that carries exactly its own name. With the signature and the call on consecutive lines, that check is quick now and stays quick for the next person.

@@ -141,89 +141,61 @@
     }
 
     /// <inheritdoc />
-    public override IEnumerable<Adorner> GetHardSelectAdorners()
-    {
+    public override IEnumerable<Adorner> GetHardSelectAdorners() =>
       // The helper receives the base adorners and decides the final set.
-      return _channelControlViewModelImplementation.GetHardSelectAdorners(base.GetHardSelectAdorners());
-    }
-
-    /// <inheritdoc />
-    public override IEnumerable<Adorner> GetSoftSelectAdorners()
-    {
-      return _channelControlViewModelImplementation.GetSoftSelectAdorners(base.GetSoftSelectAdorners());
-    }
-
-    /// <inheritdoc />
-    public SMRect SoftSelectionRectangle
-    {
+      _channelControlViewModelImplementation.GetHardSelectAdorners(base.GetHardSelectAdorners());
+
+    /// <inheritdoc />
+    public override IEnumerable<Adorner> GetSoftSelectAdorners() =>
+      _channelControlViewModelImplementation.GetSoftSelectAdorners(base.GetSoftSelectAdorners());
+
+    /// <inheritdoc />
+    public SMRect SoftSelectionRectangle =>
       // This and the remaining members answer only from the helper.
-      get { return _channelControlViewModelImplementation.SoftSelectionRectangle; }
-    }
-
-    /// <inheritdoc/>
-    public bool ShowHighlightRect
-    {
-      get { return _channelControlViewModelImplementation.ShowHighlightRect; }
-    }
-
-    /// <inheritdoc />
-    public IEnumerable<Adorner> GetDragOverAdorners(IEnumerable<ReparentingInformation> infos)
-    {
-      return _channelControlViewModelImplementation.GetDragOverAdorners(infos);
-    }
-
-    /// <inheritdoc />
-    public IEnumerable<Adorner> GetBoundsChangeAdorners(IEnumerable<ReparentingInformation> infos)
-    {
-      return _channelControlViewModelImplementation.GetBoundsChangeAdorners(infos);
-    }
-
-    /// <inheritdoc />
-    public ReparentingStyle ReparentingStyle
-    {
-      get { return _channelControlViewModelImplementation.ReparentingStyle; }
-    }
-
-    /// <inheritdoc />
-    public bool CanAddChildren(IEnumerable<ReparentingInformation> infos)
-    {
-      return _channelControlViewModelImplementation.CanAddChildren(infos);
-    }
-
-    /// <inheritdoc />
-    public bool CanRemoveChildren(IEnumerable<ReparentingInformation> infos)
-    {
-      return _channelControlViewModelImplementation.CanRemoveChildren(infos);
-    }
-
-    /// <inheritdoc />
-    public void AddChildren(IEnumerable<ReparentingInformation> infos)
-    {
+      _channelControlViewModelImplementation.SoftSelectionRectangle;
+
+    /// <inheritdoc/>
+    public bool ShowHighlightRect =>
+      _channelControlViewModelImplementation.ShowHighlightRect;
+
+    /// <inheritdoc />
+    public IEnumerable<Adorner> GetDragOverAdorners(IEnumerable<ReparentingInformation> infos) =>
+      _channelControlViewModelImplementation.GetDragOverAdorners(infos);
+
+    /// <inheritdoc />
+    public IEnumerable<Adorner> GetBoundsChangeAdorners(IEnumerable<ReparentingInformation> infos) =>
+      _channelControlViewModelImplementation.GetBoundsChangeAdorners(infos);
+
+    /// <inheritdoc />
+    public ReparentingStyle ReparentingStyle =>
+      _channelControlViewModelImplementation.ReparentingStyle;
+
+    /// <inheritdoc />
+    public bool CanAddChildren(IEnumerable<ReparentingInformation> infos) =>
+      _channelControlViewModelImplementation.CanAddChildren(infos);
+
+    /// <inheritdoc />
+    public bool CanRemoveChildren(IEnumerable<ReparentingInformation> infos) =>
+      _channelControlViewModelImplementation.CanRemoveChildren(infos);
+
+    /// <inheritdoc />
+    public void AddChildren(IEnumerable<ReparentingInformation> infos) =>
       _channelControlViewModelImplementation.AddChildren(infos);
-    }
-
-    /// <inheritdoc />
-    public void RemoveChildren(IEnumerable<ReparentingInformation> infos)
-    {
+
+    /// <inheritdoc />
+    public void RemoveChildren(IEnumerable<ReparentingInformation> infos) =>
       _channelControlViewModelImplementation.RemoveChildren(infos);
-    }
-
-    /// <inheritdoc />
-    public void UpdatePositions(IEnumerable<ReparentingInformation> infos)
-    {
+
+    /// <inheritdoc />
+    public void UpdatePositions(IEnumerable<ReparentingInformation> infos) =>
       _channelControlViewModelImplementation.UpdatePositions(infos);
-    }
-
-    /// <inheritdoc />
-    public void FinishPlacement(IEnumerable<ReparentingInformation> infos)
-    {
+
+    /// <inheritdoc />
+    public void FinishPlacement(IEnumerable<ReparentingInformation> infos) =>
       _channelControlViewModelImplementation.FinishPlacement(infos);
-    }
-
-    /// <inheritdoc />
-    public SMPoint PastePositionOffset
-    {
-      get { return _channelControlViewModelImplementation.PastePositionOffset; }
-    }
+
+    /// <inheritdoc />
+    public SMPoint PastePositionOffset =>
+      _channelControlViewModelImplementation.PastePositionOffset;
   }
 }
